The printed list and the Excel export of new articles do not say what they cover. Once the list has been reloaded for a date, or narrowed to creations only, the page header and the suggested file name still carry nothing but the window title, so two outputs made for different dates cannot be told apart. The header should show, under the title, the date the list was last reloaded for and the start date of the creations filter, whenever either applies. The suggested export name should carry the same information and remain a valid file name. With neither in force, both stay as today.

Both outputs take their label from the window title alone. The print header's centre text is the document name, which is `this.Text`, and the save dialog is offered `this.Text + ".xlsx"`. Neither looks at how the rows were obtained, although two things shape them: the date handed to `FillBy_date` in `filtrer`, and the `art_date_creation` filter set by the check box. On paper the only date is the right-hand "édité le", which is the day of printing and says nothing about the period.

The obvious shortcut is to read `ultraDateTimeEditor1` at the moment of printing or exporting. That would be wrong in ordinary use. The editor holds what has been typed, while the rows depend on what was last passed to the fill. Someone can type a new date and print without reloading, and the page would then claim a date that was never applied. The check box has the same trap: its filter string is built when the box is ticked and does not follow the editor afterwards.

So I want to remember the dates at the points where they take effect. `filtrer` records its date right after `FillBy_date` returns, so a fill that throws does not announce a date that was not loaded. The check box handler records its date once the filter is assigned, and clears it in the branch that empties the filter. Two nullable fields, `date_rechargement` and `date_creations`, are enough. They have to be separate because the two dates can differ: tick the box with one date, type another, reload, and the rows answer to both.

A single helper, `texte_criteres`, turns the two fields into a sentence, so that paper and file name cannot drift apart. It takes the date format as a parameter because the two destinations have different constraints. The header can use the culture's short date, "d". A French short date contains slashes, which are not allowed in a Windows file name, so the export asks for "dd-MM-yyyy". The helper reports its own exceptions through `ClassErreur.Erreur`, as the neighbouring methods do.

Take a reload for 3 February 2025 under French settings, with the box unticked. Today the header centre is the title alone and the suggested name is the title plus ".xlsx". With the change, the centre gains a second line reading "date du 03/02/2025", and the name becomes the title followed by " - date du 03-02-2025.xlsx". If the box had been ticked earlier while the editor showed 1 February, the header line reads "date du 03/02/2025, créations depuis le 01/02/2025". With no reload and no filter the helper returns an empty string, and both texts are exactly what they are now.

The layout has room for this. The side texts begin with two line breaks, so they start on the third line; the title keeps the first and the criteria take the second, which is free. I leave `DocumentName` as the bare title, since it names the document itself and the request is about the header. The wording "date du" is deliberately neutral: the exact comparison lives in the `FillBy_date` query, which still has to be checked before anyone writes something stronger such as "depuis le" there. For the creations filter the code itself says `>=`, so "créations depuis le" is accurate.

The form is opened from elsewhere in the program through its parameterless constructor, and that does not change. The comment saying the file name defaults to the window title would become incomplete, so it has to mention the criteria. The user can still overwrite the suggested name in the dialog.

A test should pin down the four combinations of reload date and creations filter, including the empty one, which must leave the title and file name untouched. It should also cover typing a new date without reloading, where the old date must still be shown, and unticking the box, which must drop the creations part. Finally, the suggested name should contain no slash under a French culture.

@@ -36,6 +36,15 @@
         /// </summary>
         private BraleZo.GestionCommerciale.datasets.DataSet1TableAdapters.TVATableAdapter TVATableAdapter = new BraleZo.GestionCommerciale.datasets.DataSet1TableAdapters.TVATableAdapter();
 
+        /// <summary>
+        /// Date of the last reload by Valider; null while the grid still holds the whole table.
+        /// </summary>
+        private DateTime? date_rechargement = null;
+        /// <summary>
+        /// Start date of the creations filter in force; null when the box is not checked.
+        /// </summary>
+        private DateTime? date_creations = null;
+
         #region constructeur
         public Form_liste_nouveaux_articles()
         {
@@ -196,7 +205,9 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marge;
                     ultraGridPrintDocument1.DocumentName = this.Text;
 
-                    ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // The criteria take the line between the title and the side texts.
+                    string criteres = texte_criteres("d");
+                    ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName + (criteres == "" ? "" : "\n" + criteres);
                     // The two leading line breaks push the side texts below the centred title.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
                     ultraGridPrintDocument1.Header.TextLeft = "\n\n" + BraleZo.ComptaPaye.Class_societe._nom_courant + " ( " + BraleZo.ComptaPaye.Class_societe._raison_sociale + " )";
@@ -217,13 +228,35 @@
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// Describes the dates behind the rows on display, written in the given format. Empty when
+        /// the list was neither reloaded by date nor limited to creations.
+        /// </summary>
+        private string texte_criteres(string format_date)
+        {
+            string criteres = "";
+            try
+            {
+                if (date_rechargement != null)
+                    criteres = "date du " + date_rechargement.Value.ToString(format_date);
+                if (date_creations != null)
+                    criteres += (criteres == "" ? "" : ", ") + "créations depuis le " + date_creations.Value.ToString(format_date);
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+            return criteres;
+        }
         private void Excel()
         {
             try
             {
-                // The file name defaults to the window title; cancelling the dialog exports
-                // nothing.
-                saveFileDialog1.FileName = this.Text + ".xlsx";
+                // The file name defaults to the window title followed by the criteria, with dashes
+                // in the dates because a file name cannot contain slashes; cancelling the dialog
+                // exports nothing.
+                string criteres = texte_criteres("dd-MM-yyyy");
+                saveFileDialog1.FileName = this.Text + (criteres == "" ? "" : " - " + criteres) + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                    
@@ -247,6 +280,8 @@
                 // Only the date part of the editor is passed. Because ClearBeforeFill is true, the
                 // new rows replace the old ones, so the unbound columns must be recomputed.
                 liste_nvo_articleTableAdapter.FillBy_date(dataSet1.liste_nvo_article,ultraDateTimeEditor1.DateTime.Date);
+                // Kept because the editor may change afterwards without a reload.
+                date_rechargement = ultraDateTimeEditor1.DateTime.Date;
                 ajouter_agences();
                 calculer_marges();
             }
@@ -345,11 +380,13 @@
                     // The date is captured when the box is checked, so changing the editor
                     // afterwards does not change this filter until the box is toggled again.
                     listenvoarticleBindingSource.Filter = " art_date_creation>='" + ultraDateTimeEditor1.DateTime.ToShortDateString() + "'";
+                    date_creations = ultraDateTimeEditor1.DateTime.Date;
                 }
                 else
                 {
                     // An empty filter shows every loaded row again.
                     listenvoarticleBindingSource.Filter = "";
+                    date_creations = null;
                 }
             }
             catch (Exception ex)
